Field controls are always rendered from the module's one shared controls folder, picked by field type. A page that needs, say, its text fields to look different must either alter the shared control, which changes every other page using it, or invent a new field type just to get a different file.

Let a page name a folder of its own controls inside the module. A type found there should be used for that page's fields, and any type missing there should still come from the shared folder. Pages that name no folder must render exactly as today.

Both PartialControl methods build their view path the same way: ModulePath, then the fixed text Views/Shared/Controls/, then the field type and .cshtml. The only part a caller can influence is the type. The first method takes it from its FieldType argument, the second from FieldItem.Type, and neither offers any say in the folder.

That makes the field type do two jobs. It says what kind of field this is, and it also says which markup draws it. If one page wants a compact text box, its author can edit text.cshtml and change every page that renders a text field, or create something like textcompact and pass that as the type. The second route is worse than it looks, because the first method also writes the type into FieldItem.Type, so the control partial, and anything else that reads the model, would see a made-up type where it expects text.

What I want is a folder that belongs to the page, consulted first, with the shared folder as the fallback. I make it a settable property on the page, ControlFolder, relative to ModulePath like the rest of the path. A page sets it once near the top and all its later PartialControl calls follow it. Since the property is read on every call, a page can also change it or clear it between two fields if only one section needs the different look.

The alternative the signatures suggest is an extra optional folder argument on both methods. I decide against it. It would have to be repeated on every call of a page that wants a consistent look, and it would disturb overload resolution: the second method would then accept an item and a string, so a call passing a null literal and a title, which today can only bind to the method taking Name and Title, would become ambiguous. A property leaves both signatures untouched.

The fallback matters as much as the folder. A page that restyles only text should not have to copy the files for every other type it uses. So the choice is made per type: if the page's folder holds a file for that type, use it, otherwise take the shared path. For the check I use HostingEnvironment.VirtualPathProvider.FileExists, which takes the same kind of virtual path that is handed to Html.Partial. Asking the view engines for a partial would also work, but it creates a view only to throw it away, and catching a failed Html.Partial would confuse a missing file with an error inside a control. The check needs one import, System.Web.Hosting, which is part of the framework.

Because both methods need the same rule, I put it in one protected method, ResolveControlPath, and have both call it. Otherwise the lookup would be written twice and the two ways of rendering a field could drift apart. The FieldItem and this.ViewData arguments are passed on as they are now, so a control receives the same model whichever folder its file comes from.

Take a ModulePath of /DesktopModules/MVC/Forms/ and a call PartialControl("Email", "E-mail", "text"). Today the path is /DesktopModules/MVC/Forms/Views/Shared/Controls/text.cshtml, whatever the page wants. With ControlFolder set to Views/Wizard/Controls and a text.cshtml in it, the new path is /DesktopModules/MVC/Forms/Views/Wizard/Controls/text.cshtml, while FieldItem.Type stays text. On the same page a field of type date with no file in that folder still resolves to Views/Shared/Controls/date.cshtml under the module path.

The folder value is typed by hand, so I trim spaces and slashes from both ends. Views/Wizard/Controls and /Views/Wizard/Controls/ then give the same path, and a value that is null, blank or only a slash counts as no folder at all. In that case the method returns the shared path before any file check, so a page that never sets the property gets the same string as now and pays nothing for the lookup. If a type exists in neither folder, the shared path is returned and Html.Partial deals with the missing view as it does today.

One limit deserves a sentence in the comment on the property: it belongs to the page instance. A control partial that itself calls PartialControl is a separate page object, so it starts with no folder and uses the shared controls unless it sets its own. I prefer that to carrying the setting along in ViewData, where it would leak into controls that never asked for it. The comments that speak only of the shared folder also have to change, or they would become false.

A test should pin down four things: no folder gives the shared path; a folder with a matching file gives the page's path; a folder without one falls back to the shared path; and leading or trailing slashes make no difference. It should run through both PartialControl methods, since their agreement is part of the point. The file check depends on the hosting environment, so this probably needs a hosted test site or a registered path provider instead of a plain unit test.

@@ -2,8 +2,9 @@
  * Serves as the base page for this module's Razor views. InitHelpers puts a ModuleHelper in the
  * hidden Dnn property and adds a ModuleUrlHelper as DnnUrl. ModulePath, ModuleId, PortalId and
  * HasEdit all read through those two helpers, so they work only after InitHelpers has run. The
- * page also renders shared field-control partials by type, reads request values, and loads the
- * portal settings lazily.
+ * page also renders field-control partials by type, reads request values, and loads the portal
+ * settings lazily. Field controls come from the page's own ControlFolder when it is set and holds
+ * a file for the type, and from Views/Shared/Controls otherwise.
  */
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Framework;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Web.Hosting;
 using System.Web.Mvc;
 using System.Web.WebPages;
 
@@ -45,6 +47,15 @@
         public string ModulePath => DnnUrl.ModulePath;
         public int ModuleId => Dnn.ActiveModule.ModuleID;
         public int PortalId => Dnn.ActiveModule.PortalID;
+
+        /// <summary>
+        /// 页面专用控件目录
+        /// Optional folder, relative to ModulePath, that PartialControl searches before
+        /// Views/Shared/Controls, e.g. "Views/Wizard/Controls". It is read on every call, so a page
+        /// may change or clear it between two fields. It belongs to this page only: a control
+        /// partial that renders further controls starts without a folder.
+        /// </summary>
+        public string ControlFolder { get; set; }
 
 
         /// <summary>
@@ -79,8 +90,9 @@
             FieldItem.Type = FieldType;
 
             // The field type picks the file, so PartialControl("Email", "E-mail", "text") renders
+            // text.cshtml from ControlFolder if the page has one there, and otherwise
             // Views/Shared/Controls/text.cshtml under ModulePath.
-            return Html.Partial($"{ModulePath}Views/Shared/Controls/{FieldType}.cshtml", FieldItem, this.ViewData);
+            return Html.Partial(ResolveControlPath(FieldType), FieldItem, this.ViewData);
         }
 
         /// <summary>
@@ -89,8 +101,30 @@
         /// <param name="FieldItem">表单项</param>
         public MvcHtmlString PartialControl(PostFieldModel FieldItem)
         {
-            return Html.Partial($"{ModulePath}Views/Shared/Controls/{FieldItem.Type}.cshtml", FieldItem, this.ViewData);
+            return Html.Partial(ResolveControlPath(FieldItem.Type), FieldItem, this.ViewData);
         }
+
+        /// <summary>
+        /// 获取控件视图路径
+        /// Picks the page's own control for the type when there is one, else the shared control.
+        /// </summary>
+        /// <param name="FieldType">文本框类型</param>
+        protected string ResolveControlPath(string FieldType)
+        {
+            var SharedPath = $"{ModulePath}Views/Shared/Controls/{FieldType}.cshtml";
+
+            // Outer slashes are optional in ControlFolder; a value with nothing else in it counts
+            // as not set.
+            var Folder = ControlFolder?.Trim(' ', '/');
+            if (string.IsNullOrWhiteSpace(Folder))
+                return SharedPath;
+
+            // Decided per type, so a page only has to supply the controls it wants to change. A
+            // type found in neither folder keeps the shared path, and Html.Partial reports it.
+            var PagePath = $"{ModulePath}{Folder}/{FieldType}.cshtml";
+            return HostingEnvironment.VirtualPathProvider.FileExists(PagePath) ? PagePath : SharedPath;
+        }
+
         /// <summary>
         /// 导航参数
         /// </summary>
